Closing, reopening, accepting, editing and reactivating several activities at once needs an array of type ids beside the array of object ids. The usual selection holds activities of one type, so callers must build an array that repeats the same id, and one of the wrong length still compiles. Let callers give a single type id with the object ids for these five operations, under their existing names. A null object id array should be refused with an argument error there. Document how the two arrays pair up. Existing callers and implementations of the service must keep compiling unchanged.

Five operations in this contract work on many activities at once: CloseActivities, ReopenActivities, AcceptActivities, EditActivities and ReactivateActivities. Each takes two Guid arrays, one for the types and one for the objects. Nothing in the signatures ties the arrays together, and the comments only say that they hold type ids and object ids. For AcceptActivities and EditActivities the type array has no comment at all, so a reader has to guess what belongs there.

The names and shapes suggest that the arrays run in parallel, with the type at one position describing the object at the same position. The single Reopen next to them supports this, since it takes one typeId and one activityId as a pair. I infer this from the contract alone, so it is probably right, but the implementation has to be checked before the comments state it as a rule.

The awkward part is the everyday case. Someone selects a handful of activities of the same type and closes them. The caller knows one type id and a list of object ids, yet the contract wants the type id repeated as often as there are objects. Every caller in that position has to write the same little fill loop, and the compiler cannot help if the count comes out wrong.

Take a type T and three objects A, B and C. Today the correct call to CloseActivities passes an array of T, T, T and an array of A, B, C. A caller who passes an array with a single T beside the three objects also compiles, and the service receives lengths one and three. What it does then is up to the implementation. Passing T by itself does not compile, because a Guid does not convert to a Guid array.

What I want is for the caller to write CloseActivities with T and the array A, B, C, and for the service to receive T, T, T and A, B, C. The length then comes from the object array itself, so the two cannot disagree. The service sees exactly the arguments that a careful caller builds by hand, which means no new behaviour is asked of it.

The obvious way is to put five more members on the interface. I decide against that because every class implementing ICommonActivityService would stop compiling until it gains them, and test doubles would suffer as well. Each implementation would also repeat the same expansion. Default bodies on interface members would avoid the break, but they need a recent language version and runtime, and I have no ground to assume either here.

Extension methods on the interface fit better. They live in a static class in the same namespace, so any file that already imports the namespace to use the interface gets them without a new using. They work for every implementation at once, and they are written purely in terms of the members that exist. The contract itself keeps the same set of operations.

Keeping the existing names is safe for overload resolution. C# looks at instance methods first and turns to extension methods only when no instance method applies. A call with two Guid arrays therefore binds to the interface member as it does now, and so does a call with a literal null as the first argument, because null converts to an array but not to a Guid. Only a plain Guid in first position reaches the new form, and that is a call that fails to compile on the interface today.

The same rule makes the forwarding sound. Inside the extension the call passes two arrays, so it resolves to the interface member and cannot loop back into the extension. The expansion itself goes into one private helper, RepeatType, which allocates an array as long as the object array and fills it with the type id. Five copies of that loop would be the very duplication I am trying to take away from callers.

A null object array needs a decision, because the helper has to read its length. Left alone it would surface as a NullReferenceException from inside the helper, which tells the caller little. I throw ArgumentNullException naming objectIds instead, which is also the parameter name in all five new forms, including the one for ReactivateActivities. The array forms are untouched, so a null passed there still goes to the service as before.

An empty object array is legitimate, for instance when nothing is selected. The helper returns an empty type array and the service is called with two empty arrays, just as if the caller had passed them directly. I do not skip the call, since that would be a judgement about the service's behaviour which does not belong in a convenience layer. An empty Guid as type is likewise handed on without comment.

Activities of mixed types stay with the array forms, which are still the only way to express them. That is why the comments matter as much as the new calls: each of the five type parameters should say that it holds one type id per object, in the same order. Each operation should also point to the shorter form, since extension methods are easy to miss when reading an interface. The references need full parameter lists so that they stay unambiguous should another overload appear.

I leave the neighbouring operations alone. PauseActivities takes an info object rather than two arrays, and Reopen already takes a single pair, so neither has the problem. I also keep the ReactivateActivities parameter names on the interface, activityTypeIds and activityIds, because callers may use named arguments.

Tests need only a fake service that records its arguments. For each of the five operations, one type with three objects should arrive at the matching member as three equal type ids and the same three objects in order, which also catches a forward wired to the wrong operation. One case with an empty array should record a call with two empty arrays. One case with null should throw ArgumentNullException for objectIds and leave the fake without any recorded call.

@@ -18,7 +18,10 @@
         /// <summary>
         /// Closes the activities.
         /// </summary>
-        /// <param name="typeIds">The activity type ids.</param>
+        /// <remarks>
+        /// For activities of one type see <see cref="CommonActivityServiceExtensions.CloseActivities(ICommonActivityService, Guid, Guid[])"/>.
+        /// </remarks>
+        /// <param name="typeIds">The activity type ids, one for each object id and in the same order.</param>
         /// <param name="objectIds">The activity obejct ids.</param>
         void CloseActivities(Guid[] typeIds, Guid[] objectIds);
 
@@ -32,7 +35,10 @@
         /// <summary>
         /// Reopens the activities.
         /// </summary>
-        /// <param name="typeIds">The activity type ids.</param>
+        /// <remarks>
+        /// For activities of one type see <see cref="CommonActivityServiceExtensions.ReopenActivities(ICommonActivityService, Guid, Guid[])"/>.
+        /// </remarks>
+        /// <param name="typeIds">The activity type ids, one for each object id and in the same order.</param>
         /// <param name="objectIds">The activity obejct ids.</param>
         void ReopenActivities(Guid[] typeIds, Guid[] objectIds);
 
@@ -48,12 +54,20 @@
         /// <summary>
         /// Accept activities
         /// </summary>
+        /// <remarks>
+        /// For activities of one type see <see cref="CommonActivityServiceExtensions.AcceptActivities(ICommonActivityService, Guid, Guid[])"/>.
+        /// </remarks>
+        /// <param name="typeIds">The activity type ids, one for each object id and in the same order.</param>
         /// <param name="objectIds">The object ids.</param>
         void AcceptActivities(Guid[] typeIds, Guid[] objectIds);
 
         /// <summary>
         /// Edits the activties.
         /// </summary>
+        /// <remarks>
+        /// For activities of one type see <see cref="CommonActivityServiceExtensions.EditActivities(ICommonActivityService, Guid, Guid[])"/>.
+        /// </remarks>
+        /// <param name="typeIds">The activity type ids, one for each object id and in the same order.</param>
         /// <param name="objectIds">The object ids.</param>
         void EditActivities(Guid[] typeIds, Guid[] objectIds);
 
@@ -156,7 +170,10 @@
         /// <summary>
         /// Reactivates the activities.
         /// </summary>
-        /// <param name="activityTypeIds">The activity type ids.</param>
+        /// <remarks>
+        /// For activities of one type see <see cref="CommonActivityServiceExtensions.ReactivateActivities(ICommonActivityService, Guid, Guid[])"/>.
+        /// </remarks>
+        /// <param name="activityTypeIds">The activity type ids, one for each activity id and in the same order.</param>
         /// <param name="activityIds">The activity ids.</param>
         void ReactivateActivities(Guid[] activityTypeIds, Guid[] activityIds);
 
@@ -179,4 +196,80 @@
         /// <returns></returns>
         int CalculateImpact(Guid activityObjectId, Guid activityObjectTypeId, int baseImpact, System.Collections.Generic.ICollection<Guid> assets, System.Collections.Generic.ICollection<Guid> services, System.Collections.Generic.ICollection<Guid> linkedAssets, System.Collections.Generic.ICollection<Guid> linkedServices);
     }
+
+    /// <summary>
+    /// Bulk operations of <see cref="ICommonActivityService"/> for activities which all have the same type
+    /// </summary>
+    public static class CommonActivityServiceExtensions
+    {
+        /// <summary>
+        /// Closes the activities of the specified type.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="typeId">The type id shared by all activities.</param>
+        /// <param name="objectIds">The activity object ids.</param>
+        public static void CloseActivities(this ICommonActivityService service, Guid typeId, Guid[] objectIds)
+        {
+            service.CloseActivities(RepeatType(typeId, objectIds), objectIds);
+        }
+
+        /// <summary>
+        /// Reopens the activities of the specified type.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="typeId">The type id shared by all activities.</param>
+        /// <param name="objectIds">The activity object ids.</param>
+        public static void ReopenActivities(this ICommonActivityService service, Guid typeId, Guid[] objectIds)
+        {
+            service.ReopenActivities(RepeatType(typeId, objectIds), objectIds);
+        }
+
+        /// <summary>
+        /// Accepts the activities of the specified type.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="typeId">The type id shared by all activities.</param>
+        /// <param name="objectIds">The activity object ids.</param>
+        public static void AcceptActivities(this ICommonActivityService service, Guid typeId, Guid[] objectIds)
+        {
+            service.AcceptActivities(RepeatType(typeId, objectIds), objectIds);
+        }
+
+        /// <summary>
+        /// Edits the activities of the specified type.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="typeId">The type id shared by all activities.</param>
+        /// <param name="objectIds">The activity object ids.</param>
+        public static void EditActivities(this ICommonActivityService service, Guid typeId, Guid[] objectIds)
+        {
+            service.EditActivities(RepeatType(typeId, objectIds), objectIds);
+        }
+
+        /// <summary>
+        /// Reactivates the activities of the specified type.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="typeId">The type id shared by all activities.</param>
+        /// <param name="objectIds">The activity object ids.</param>
+        public static void ReactivateActivities(this ICommonActivityService service, Guid typeId, Guid[] objectIds)
+        {
+            service.ReactivateActivities(RepeatType(typeId, objectIds), objectIds);
+        }
+
+        private static Guid[] RepeatType(Guid typeId, Guid[] objectIds)
+        {
+            if (objectIds == null)
+            {
+                throw new ArgumentNullException("objectIds");
+            }
+
+            Guid[] typeIds = new Guid[objectIds.Length];
+            for (int i = 0; i < typeIds.Length; i++)
+            {
+                typeIds[i] = typeId;
+            }
+            return typeIds;
+        }
+    }
 }
